When the device fails to start or stop logging, the start/stop button keeps the temporary label it was given for the command, so it can say "Stop logging" when nothing is being logged. After a failure it should again describe what the next click does.

The click handler disables and relabels the button before the command runs, and then lets the Tag choose between stopping and starting. On the stop path, setButtonMeasureState sets the label and Tag only when RunBlocking succeeds. Both failure branches just build a TopMost owner form and show a message. Nothing there undoes the temporary label, so label and Tag can disagree once the command fails.

Take a button whose Tag is "stoped" and a start command that fails. The handler has already put the in-progress text on it, "Stop logging" for temporal data. Today that text survives the error box, although the next click sends another start. With the change the button returns to its start label and the Tag stays "stoped". In the other direction, a failed stop with frequency data leaves "FFT saving" on a button whose Tag is "started"; it now goes back to the stop label, and the next click sends the stop again.

I call setButtonMeasureState in each failure branch, with false after a failed start and true after a failed stop. Saving the old text and putting it back would also work, but it would add a second way of setting the label beside the method that already keeps label and Tag together. I make the call before the message box opens, so the button is right while the user reads the error. Status polling also calls this method with the device's own logging state, and a value arriving while the box is open should not be overwritten afterwards by my assumption.

If a start times out but the device did begin logging, the button says start until the next status answer probably corrects it. The messages, the command timeouts and the success paths stay as they are. Tests should fail each command once, with temporal and with frequency data, and check both label and Tag. The comments about failure need to match the new behaviour.

@@ -82,7 +82,8 @@
         /// Two checks run before any command is sent. Logging is refused in spatial-average
         /// sampling mode, and it is refused unless the zero is valid or still in progress. After
         /// that the button is disabled and relabelled, and its Tag chooses between stop and start.
-        /// On failure the Tag is left unchanged, so the next click sends the same command again.
+        /// On failure the button goes back to the label and Tag it had before the click, so it
+        /// shows what the next click does, and that click sends the same command again.
         /// </summary>
         private void buttonStartStopMeasurement_Click(object sender, EventArgs e)
         {
@@ -129,13 +130,17 @@
             {
                 var stop_op = new DeviceOperation(new CommandMeasureStop(3000), _smp.comms);
                 // RunBlocking keeps the UI thread waiting until the device answers;
-                // setButtonMeasureState flips the label and Tag only on success.
+                // the button moves to the stopped state only on success.
                 if (stop_op.RunBlocking().is_success)
                 {
                     setButtonMeasureState(false);
                 }
                 else
                 {
+                    // Still logging: the temporary label ("FFT saving" with frequency data) is
+                    // replaced before the message box opens, so that a status answer arriving
+                    // while the box is open is not overwritten afterwards.
+                    setButtonMeasureState(true);
                     Form f = new Form() { TopMost = true };
                     MessageBox.Show(f,
                         Properties.Resources.Unable_to_stop_measurement);
@@ -157,6 +162,9 @@
                 }
                 else
                 {
+                    // Not logging: the temporary label ("Stop logging", or "FFT saving" with
+                    // frequency data) is replaced by the start label, again before the box opens.
+                    setButtonMeasureState(false);
                     Form f = new Form() { TopMost = true };
                     MessageBox.Show(f,
                         Properties.Resources.errorSendingCommand);
